When checking for or creating the recargo_eq_orders table fails, the message box shows only the raw exception text, so the user cannot tell which step or table went wrong. Worse, a failed creation can lose its real cause if the rollback fails too, and an exception then escapes create. Both failures should say what was being attempted, and creation should always report the original cause and return false.

The catch block in create calls rechazarTransaccion before it does anything with ex. That call is unprotected, and it runs whichever statement in the try block failed, including abrirConexion, when no transaction has been started. If the rollback throws, the message box is never reached, the first exception is dropped, and the caller gets a secondary exception where it expects false. Whether rechazarTransaccion tolerates a missing transaction depends on the base class and has to be checked there, but create should not rely on it.

The second weakness is the text. Both exist and create pass ex.Message alone to the message box. In exist this matters because the method goes on to return b after an error, so the message is the only sign that the check itself failed. Text about a lost connection names neither the check nor the table. I put a short Spanish phrase with the prefixed table name in front of the exception text in both places, and I keep the original text whole because it is what helps with diagnosis.

For the rollback I use a local flag, blnIniciada, set right after iniciarTransaccion returns. Simply moving the message box above rechazarTransaccion would show the first error, but a failing rollback would still throw out of create. Swallowing the rollback failure would keep the false result but hide something the user may need to know. So I build the text first, try the rollback only when the flag is set, and append any rollback failure on a new line. There is still one message box per failure.

Take a prefix of ps_ and a server that cannot be reached, so abrirConexion throws "Unable to connect". Today create calls rechazarTransaccion first; if that throws, "Unable to connect" is never shown. With the change the flag is still false, no rollback is tried, the box reads "No se ha podido crear la tabla ps_recargo_eq_orders: Unable to connect", and the result is false. If the table already exists, the command fails after the flag is set, so the rollback runs as it does now and the server's complaint follows the same prefix. If the connection drops during the command and the rollback fails as well, both causes appear, the original one first.

A test should pin down three failures in create: on opening, on the command, and on the command followed by the rollback. Each should return false, with the first cause leading the text, and the opening case should make no rollback call. An error in exist should still return b, with the new prefix in its message. Signatures do not change, and the recargo equivalencia controller, which builds this DAO without arguments, needs no adjustment. The comment on create has to describe the new rollback rule.

@@ -61,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show("No se ha podido comprobar si existe la tabla " + Properties.Settings.Default.strBDPrefix + "recargo_eq_orders: " + ex.Message);
                 return b;
             }
             finally
@@ -72,14 +72,18 @@
 
         /// <summary>
         /// Issues CREATE TABLE unconditionally. If the table already exists, the command fails,
-        /// rechazarTransaccion runs, the message is shown and the result is false.
+        /// rechazarTransaccion runs, the message is shown and the result is false. The rollback is
+        /// tried only once the transaction has started. If it fails too, its error is added after
+        /// the original one and does not replace it.
         /// </summary>
         public Boolean create()
         {
+            Boolean blnIniciada = false;
             try
             {
                 abrirConexion();
                 iniciarTransaccion();
+                blnIniciada = true;
 
                 ejecutarComando(strCrearTabla, true);
 
@@ -88,8 +92,19 @@
             }
             catch (Exception ex)
             {
-                rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                String strError = "No se ha podido crear la tabla " + Properties.Settings.Default.strBDPrefix + "recargo_eq_orders: " + ex.Message;
+                if (blnIniciada)
+                {
+                    try
+                    {
+                        rechazarTransaccion();
+                    }
+                    catch (Exception exRechazo)
+                    {
+                        strError += Environment.NewLine + "Tampoco se han podido deshacer los cambios: " + exRechazo.Message;
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(strError);
                 return false;
             }
             finally
